Subscription lengths counted in months or years ignore the fractional part of the count. An item sold with 1.5 months gets exactly one month, and one sold with half a month or half a year gets an end date one second before its start, so the buyer has no usable subscription at all. Days, weeks, hours and minutes already accept fractions. Month and year counts should honour them too: half a year should mean six months, and part of a month should be a fair share of that month's days, to the nearest whole day. Whole counts must keep giving the same dates as today.

The end date for a counted length comes from `NumberValue`, which falls back to one when it is null. Days go to `AddDays` as they are and weeks are multiplied by seven first, so fractions survive there. Months and years are different: both cast the count to `int` before calling `AddMonths` or `AddYears`, because those framework methods only take whole numbers. The cast cuts off everything after the decimal point and nobody is told.

For counts above one the result is merely too short. For counts below one it is worse. A count of 0.5 becomes zero, the computed boundary equals the start date, and the step of one second back that follows puts the end before the start. Take an operation dated 14.10.20 at midnight with half a month: the end is stored as 13.10.20 23:59:59, a subscription that is over before it begins. Half a year gives exactly the same end.

Years are the easy half. A year is always twelve months, so a fractional year count can be multiplied by twelve and handed to the month calculation. Half a year is then six calendar months and 1.5 years is eighteen, with no day arithmetic at all. Whole years keep their results, since adding twelve months per year lands on the same day as `AddYears`, including 29 February moving to 28 February in a common year.

Months need a decision, because a month has no fixed length. A flat thirty days would be simple, but then 0.99 months from the first of February would run past a full month. I prefer to measure against the calendar: find the date after the whole months, find the date one month later, and take the fraction of the days between the two. The result then grows steadily from one whole month to the next and never overshoots it.

That share is rarely a whole number of days. I could keep the remainder as hours, which is what 1.5 weeks does with its 10.5 days, but half of a 31-day month would then end around noon for no reason a buyer would understand. The stored end is one second before a boundary precisely so that the last day counts in full, so I round to whole days and leave the time of day alone. Halves round away from zero, which gives the buyer the extra half day and avoids the default rounding to even, where 14.5 and 15.5 would go in different directions.

Rounding up always would be more generous still, but it is fragile with floating point. A year count such as 0.1 times twelve is not exactly 1.2, and a share that should be exactly three days can come out a hair above it and become four. Nearest-day rounding absorbs that noise. The cost is that a count worth less than half a day, say 0.01 months, still rounds to nothing and keeps the useless end it has now. I accept that, since nobody sensibly sells such a length in months when hours are available.

With the new calculation, 14.10.20 plus 1.5 months goes first to 14.11.20; the following month is 30 days long, so 15 more days give 29.11.20 and the stored end is 28.11.20 23:59:59. Today the same input is stored as 13.11.20 23:59:59. Half a month from 14.10.20 takes half of 31 days, 15.5, which rounds to 16 and stores 29.10.20 23:59:59.

Month ends deserve care. Both boundaries have to be counted from the original date, not the second from the first. From 31.01.21 with 1.5 months the first boundary is 28.02.21; counting on from there would give 28.03.21, while counting two months from the start gives 31.03.21. The second is what a whole count of two already produces, so it is the right upper bound. The share is then 16 of 31 days and the boundary is 16.03.21.

When the count is whole I return right after the first step. The result is then plainly what `AddMonths` gives, and the second boundary is not computed at all, which matters only for dates near the end of the supported range, where one more month could throw. I split the count with a floor instead of a truncation so that the fraction is never negative. A negative count makes little sense as a length, but -1.5 would then really go a month and a half back instead of one month.

The meaning of saved settings changes only where a fraction was being thrown away. The enum members keep their order and values, and the type is registered by `StaticTypeId`, which stays put. An item already saved with 1.5 months will produce a later end on the next operation; ends already stored are not touched unless the program commits an old operation again, which still has to be checked. The comments that describe the truncation also have to go, because they would be false.

Tests should pin whole counts first: one month from 31.01.21 and one year from 29.02.20 must give the same ends as now, and a null count must still mean one unit. Then come the fractions: 0.5 and 1.5 months from 14.10.20, 1.5 months from 31.01.21, and 0.5 and 1.5 years, the last expected to be stored as 13.04.22 23:59:59 from a start of 14.10.20. One case with a non-midnight operation date should confirm that the time of day carries through, apart from the single second.

@@ -3,7 +3,9 @@
  * SubscriptionStart and SubscriptionEnd properties to the detail, each with this property as its
  * source. AfterOperationCommit is later called for each property and fills its DateValue from the
  * operation date, the length type in IntValue and the count in NumberValue. End dates are stored
- * one second before the computed boundary.
+ * one second before the computed boundary. The count may be fractional for every counted length
+ * type. Part of a year is converted to months, and part of a month to a share of the days in that
+ * month, rounded to whole days.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
     internal class ItemSubscriptionLengthProperty : ItemProperty {
         public static Guid StaticTypeId = new Guid("6E57321C-9F0A-4714-A662-C570FEEE015C");
 
+        // Year counts are converted to months, so that half a year is exactly six months.
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// IntValue is cast straight to this enum, so members are positional (Days 0 through
         /// Minutes 9), and reordering or inserting members changes what stored values mean.
@@ -21,7 +26,9 @@
         public enum LengthTypes {
             Days,
             Weeks,
+            /// <summary>Calendar months. Part of a month is a share of its days.</summary>
             Months,
+            /// <summary>Calendar years. Part of a year is counted in months.</summary>
             Years,
             EndOfThisWeek,
             EndOfThisMonth,
@@ -60,15 +67,15 @@
                     break;
                 case "SubscriptionEnd":
                     switch( lengthType ) {
-                        // NumberValue defaults to one unit when null. Months and Years truncate it
-                        // to an int, so 1.5 months adds one month, while Days accepts fractions
-                        // and 1.5 weeks adds 10.5 days.
+                        // NumberValue defaults to one unit when null, and every counted type accepts
+                        // fractions: 1.5 weeks adds 10.5 days, 1.5 years adds 18 months, and 1.5
+                        // months adds one month and then half the days of the month after it.
                         case LengthTypes.Minutes:   property.DateValue = date.AddMinutes(NumberValue ?? 1);         break;
                         case LengthTypes.Hours:     property.DateValue = date.AddHours(NumberValue ?? 1);           break;
                         case LengthTypes.Days:      property.DateValue = date.AddDays(NumberValue ?? 1);            break;
                         case LengthTypes.Weeks:     property.DateValue = date.AddDays(7 * (NumberValue ?? 1));      break;
-                        case LengthTypes.Months:    property.DateValue = date.AddMonths((int)(NumberValue ?? 1));   break;
-                        case LengthTypes.Years:     property.DateValue = date.AddYears((int)(NumberValue ?? 1));    break;
+                        case LengthTypes.Months:    property.DateValue = AddMonthCount(date, NumberValue ?? 1);     break;
+                        case LengthTypes.Years:     property.DateValue = AddYearCount(date, NumberValue ?? 1);      break;
                         // Walks back to the current culture's first weekday and adds 7, the start of the
                         // next week. With Monday first, a Wednesday gives the following Monday, which is
                         // stored below as Sunday 23:59:59.
@@ -94,5 +101,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a year count that may be fractional. Whole years give the same date as
+        /// DateTime.AddYears, and 1.5 years gives the same date as 18 months.
+        /// </summary>
+        private static DateTime AddYearCount(DateTime date, double years) {
+            return AddMonthCount(date, years * MonthsPerYear);
+        }
+
+        /// <summary>
+        /// Adds a month count that may be fractional. Whole months are calendar months. The rest
+        /// is a share of the days in the month that follows them, rounded to the nearest whole
+        /// day (half a day counts as a full one), so the time of day does not change.
+        /// </summary>
+        private static DateTime AddMonthCount(DateTime date, double months) {
+            // Rounding down keeps the fraction between 0 and 1 for negative counts as well.
+            var wholeMonths = (int)Math.Floor(months);
+            var fraction = months - wholeMonths;
+            var lower = date.AddMonths(wholeMonths);
+            if( fraction == 0 )
+                return lower;
+
+            // Both boundaries are counted from the original date, because a short month would
+            // otherwise shift the second one: 31.01.21 plus 1.5 months lies between 28.02.21
+            // and 31.03.21, not between 28.02.21 and 28.03.21.
+            var upper = date.AddMonths(wholeMonths + 1);
+            var days = Math.Round((upper - lower).Days * fraction, MidpointRounding.AwayFromZero);
+            return lower.AddDays(days);
+        }
+
     }
 }
